Every element insertion shows up in the undo history as "Add <name>", whatever action actually inserted it. When an element comes from a paste or a duplicate, the Undo/Redo menu still says "Add Barcode1", so users cannot tell which action they are about to reverse. Callers should be able to choose the action word in that label, such as "Paste" or "Duplicate", while keeping the element name after it. Existing call sites must keep producing exactly "Add <name>", and a blank or missing action word should be rejected when the command is created.

The command's `Description` is computed as "Add " plus `_model.Name`, with the verb fixed in the property. Every caller gets the same label. Some of those insertions are probably pastes or duplicates of existing elements, since one call site builds a list of these commands in one go. The undo history then names the effect (something was added) rather than the action the user took. This is purely about the label: `Execute` and `Undo` already do the right thing for all of these cases.

The fix is a second constructor that takes the action word as an extra `string verb` argument. The existing four-argument constructor chains to it with a private constant `DefaultVerb` set to "Add". The property becomes `_verb + " " + _model.Name`. Call sites that pass document, collection, model and view model keep compiling and keep getting the same text, because the default verb and the single space reproduce the old concatenation exactly.

I considered letting callers pass the whole finished description instead. That is more flexible, but it would freeze the element name at construction time. Today the name is read each time `Description` is read, so renaming an element after adding it shows the new name in the history. Taking only the verb keeps that late binding and keeps every label in the same "<verb> <name>" shape. I also prefer an overload to an optional parameter with a default value. An optional parameter would change the existing constructor's signature, which any compiled caller binds to. The overload leaves that constructor as it is.

The new constructor's arguments need checking, and the checks should follow the file's style. The four existing arguments keep their `?? throw new ArgumentNullException` checks, in the same order, so the exception for a null document is unchanged whichever constructor is used. A null verb also throws `ArgumentNullException`. An empty or whitespace-only verb throws `ArgumentException`, because it would give labels like " Barcode1" that look broken in a menu. I considered quietly falling back to "Add" instead. I rejected it because it would hide a caller mistake and bring back the very mislabel this change is meant to remove. Surrounding whitespace is trimmed, so "  Paste " does not produce a double space.

For example, take an element whose `Name` is "Barcode1". Today every command for it reports "Add Barcode1". After the change, the four-argument constructor still reports "Add Barcode1". The new constructor with "Duplicate" reports "Duplicate Barcode1", and with "  Paste " it reports "Paste Barcode1". With "" or "   " it throws `ArgumentException` naming `verb`, and with null it throws `ArgumentNullException`.

Outside the constructors, the new `_verb` field sits next to the other readonly fields, and the class summary gets a remark that the label's verb defaults to "Add" and can be chosen by the caller. Each constructor's XML docs need their own parameter and exception entries. `Execute` and `Undo` stay as they are. Callers that want the new wording must opt in, so the paste and duplicate paths that should pass a verb still have to be found in the view-model code.

Tests should check that the four-argument constructor still gives exactly "Add " plus the name. They should check that a supplied verb appears with a single space before the name, that padding around the verb is trimmed, and that empty, whitespace-only and null verbs throw the right exception types. A small extra case should rename the model after the command is built and confirm that `Description` shows the new name for both constructors, since that late binding is what the verb-only design keeps.

@@ -10,6 +10,10 @@
     /// Undoable command that adds a new <see cref="ElementBase"/> to a <see cref="LabelDocument"/>
     /// and an <see cref="ElementViewModelBase"/> to a tracking <see cref="ObservableCollection{T}"/>.
     /// </summary>
+    /// <remarks>
+    /// The undo-history label is the action verb followed by the element name. The verb
+    /// defaults to "Add" but callers such as paste or duplicate can supply their own.
+    /// </remarks>
     public sealed class AddElementCommand : IUndoableCommand
     {
         // ── Fields ──────────────────────────────────────────────
@@ -17,11 +21,14 @@
         private readonly ObservableCollection<ElementViewModelBase> _elements;
         private readonly ElementBase _model;
         private readonly ElementViewModelBase _viewModel;
+        private readonly string _verb;
+
+        private const string DefaultVerb = "Add";
 
         // ── Construction ────────────────────────────────────────
         /// <summary>
         /// Initializes a new <see cref="AddElementCommand"/> with the document,
-        /// view-model collection, and the element pair to add.
+        /// view-model collection, and the element pair to add, labelled with the default "Add" verb.
         /// </summary>
         /// <param name="document">The label document that owns the element model.</param>
         /// <param name="elements">
@@ -39,16 +46,52 @@
             ObservableCollection<ElementViewModelBase> elements,
             ElementBase model,
             ElementViewModelBase viewModel)
+            : this(document, elements, model, viewModel, DefaultVerb)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="AddElementCommand"/> whose undo-history label starts
+        /// with <paramref name="verb"/> instead of the default "Add".
+        /// </summary>
+        /// <param name="document">The label document that owns the element model.</param>
+        /// <param name="elements">
+        /// The view-model collection that tracks all editor-side element wrappers.
+        /// </param>
+        /// <param name="model">The data-model element to add to the document.</param>
+        /// <param name="viewModel">
+        /// The view-model wrapper for the <paramref name="model"/> element.
+        /// </param>
+        /// <param name="verb">
+        /// The action word shown before the element name, such as "Paste" or "Duplicate".
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Any of the parameters is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="verb"/> is empty or consists only of white-space characters.
+        /// </exception>
+        public AddElementCommand(
+            LabelDocument document,
+            ObservableCollection<ElementViewModelBase> elements,
+            ElementBase model,
+            ElementViewModelBase viewModel,
+            string verb)
         {
             _document = document ?? throw new ArgumentNullException(nameof(document));
             _elements = elements ?? throw new ArgumentNullException(nameof(elements));
             _model = model ?? throw new ArgumentNullException(nameof(model));
             _viewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
+            if (verb == null)
+                throw new ArgumentNullException(nameof(verb));
+            if (string.IsNullOrWhiteSpace(verb))
+                throw new ArgumentException("Verb must not be empty or white space.", nameof(verb));
+            _verb = verb.Trim();
         }
 
         // ── IUndoableCommand ────────────────────────────────────
         /// <inheritdoc />
-        public string Description => "Add " + _model.Name;
+        public string Description => _verb + " " + _model.Name;
 
         /// <inheritdoc />
         public void Execute()
